When a red packet is opened, the USD amount appears on the label all at once, so the most rewarding moment of this window passes without any build-up. The opened view should count up from 0.00 to the amount in about a second, and touching the window should jump straight to the final figure. Crediting must stay as it is: the same amounts, at the moment of opening, so that leaving during the count costs the player nothing. The final text keeps its current format, and a window that puts its own text on the amount label while handling the opening must keep that text.

The opened view is the payoff of this window, and today it is a single assignment. showOpened formats cash with two decimals and a smaller USD suffix, writes that to txtAmount and switches ctrlOpened to page 1. A packet of 0.5 goes from the "现金红包" label to "0.50" with nothing in between, although the header describes the opened stage as something the player may have had to finish a video to reach. I want the figure to climb from zero and land on exactly the text that is written now.

The first question is where the credit sits relative to the animation. In doOpened the order is showOpened, then onOpened, and on the special path the addition to PlayerCashPoint.inst.cash after that. If I delayed any of this until the count ended, a player who closed the window half way could lose money. So the credit stays synchronous and the count starts only after it. The count is then pure presentation, and any way of cutting it short is harmless.

That order is awkward to express in doOpened as it stands. The special branch sits three conditions deep, does its own showOpened and credit, and returns early, while the normal path repeats the same two steps below it. Starting the count would mean a call before the early return and another at the end. I could instead start it from whatever calls doOpened, but then settling the amount, showing it, crediting it and animating it would be spread over two methods whose order matters.

I prefer to separate the question from the action. One method answers whether the special target is in reach, using the same comparisons, and doOpened becomes one straight sequence: settle cash, show it, credit it, start the count. The number 5 then lives in two methods, twice in the check and once in the assignment, so it gets a name to keep them from drifting apart. The inverted early exits have to be read carefully: a maxBalance that is not above zero, or a special target that is not above zero, still means the normal path.

The existing example still holds. With total 27, target 30 and a maximum of 40, 27 is below 30, 32 reaches 30 and 32 is within 40, so cash becomes 5, onOpened receives 0 and the cash is added directly. With total 24, the sum 29 misses 30, so the normal path passes the packet's own cash to onOpened. Both results are the same before and after; the only difference is that each now ends in a count.

Subclasses are the main compatibility concern. HwHongbaoInitWin, HwHongbaoNewLevelWin and several others derive from this class and override onUIComlete, and the header says they assign onOpened after the base call. Such a handler may write its own text to txtAmount. For that reason showOpened keeps writing the full final text, a handler that reads the label sees what it sees today, and the count begins only if the label still holds that text once the handler has returned.

This also gives the right failure mode. If a handler replaces the label, changes cash or takes the label off the stage, no count begins and the label stays as the handler left it. Because everything up to the first "0.00" happens in the same call, the full amount should not be drawn for a frame before the count begins. A handler that writes the label later, from a delayed callback, could still be overwritten during that second; that is probably not done anywhere, but it should be checked in the subclasses.

For the per-frame step I use FairyGUI's Timers, since the file already depends on that library and a named method can be registered and removed again. The doOnce helper used for the close button is a one-shot delay, so a count would need a chain of them. A tween would also do the job, but I need very little from it: one elapsed value, an ease-out and a clear end.

Elapsed time needs some care because a packet may open straight after a video. The first frame back can report a very long delta, and a plain timestamp difference would then finish the count before the player sees it. I accumulate unscaled delta time and cap each step at 0.1 seconds, so one long frame moves the count by at most a tenth of its length. Unscaled time also keeps it moving if the game is paused behind the window.

The displayed value is computed in whole cents, rounded down, with a quick start and a slow finish. For cash 0.5, the present code shows "0.50" immediately. With the count, the label reads "0.00" first; at half time the eased fraction is 0.75, which gives 37 cents and "0.37"; at the end it reads "0.50". For the special 5, half time gives "3.75" and the end "5.00". Each of these carries the same USD suffix, because one formatting method now serves both the final text and the steps.

The last step does not come from the cents arithmetic. It formats cash itself, so rounding during the count can never leave a different figure from the one shown today. An amount that rounds to zero cents has nothing to count, so it keeps its direct display. A very small amount such as 0.03 still takes the full second, over few visible steps, and I do not think a variable duration is worth its extra constants.

To let an impatient player skip, I listen for a touch beginning on comp rather than for a click. The tap that opens the packet is itself a click, and as it bubbles up from the button it could reach a click handler on comp and end the count the moment it starts. A touch begin belongs to the next press, so the two cannot be confused. Before the packet opens, and after the count has ended, the handler does nothing.

The window can also disappear during the count, through doClose or by some other route. Instead of hooking each route, every step first checks whether txtAmount is still on the stage and unregisters itself if not, without writing to the label. doClose needs no new code; only its comment should say that closing during the count is safe. The header and the comments on onOpened and txtAmount need the same kind of update, so that subclass authors know when the count starts and how to keep their own text.

Tests should pin the credit first: onOpened is called once, with cash on the normal path and 0 on the special one, before the label first reads "0.00". They should then check that the last text equals the present format for 0.5 and for 5, that a touch during the count gives that text at once, and that a handler writing its own label text keeps it. Removing the window mid-count should leave no registered update behind, and a single very long frame should not complete the count.

@@ -1,6 +1,7 @@
 /*
  * Base overseas red-packet window with two stages: an unopened "cash red packet" view, then an
- * opened view showing the USD amount. With an ad slot name, the UI is built only after the video
+ * opened view where the USD amount counts up from zero and a touch completes the count. With an
+ * ad slot name, the UI is built only after the video
  * button reports ready (the window closes if it isn't), and opening needs a finished video.
  * Without an ad slot, the UI is built at once and the no-ad button opens directly. Subclasses
  * assign onOpened after base.onUIComlete, and the close callback receives whether the packet was
@@ -17,9 +18,14 @@
 
         /// <summary>
         /// Receives the amount to credit; on the special five-unit path it receives 0 and doOpened
-        /// adds the cash itself.
+        /// adds the cash itself. It runs before the amount starts counting up, while txtAmount
+        /// holds the full amount.
         /// </summary>
         public Callback<float> onOpened;
+        /// <summary>
+        /// Counts up to the amount after opening. If an onOpened handler writes its own text
+        /// here, that text stays and there is no count.
+        /// </summary>
         public GTextField txtAmount;
         public GTextField txtTipAD;
         public GTextField txtTipNeed;
@@ -30,6 +36,22 @@
 
         protected string adName;
 
+        /// <summary>
+        /// Amount credited on the special path, see isSpecialInReach.
+        /// </summary>
+        const float SPECIAL_CASH = 5f;
+
+        /// <summary>
+        /// Length of the count-up in the opened view.
+        /// </summary>
+        const float ROLL_SECONDS = 1f;
+
+        /// <summary>
+        /// Longest time a single frame may add to the count. The first frame after a video can be
+        /// very long and would otherwise finish the count unseen.
+        /// </summary>
+        const float ROLL_STEP_MAX = 0.1f;
+
 
         /// <summary>
         /// When non-empty, txtTipNeed is hidden in the opened view.
@@ -52,6 +74,11 @@
         /// </summary>
         public bool isOpening;
         public bool isOpened;
+
+        // State of the count-up; rollCents is the amount it climbs to.
+        bool isRolling;
+        int rollCents;
+        float rollElapsed;
 
         public HwHongbao_CollectWin(float cash, string adName, Callback<bool> callbackOnClose = null, string uiBtnOpened = null)
         {
@@ -137,6 +164,10 @@
             txtTipMsg = GetChild("tipMsg").asTextField;
 
             txtAmount.text = "现金红包";
+
+            // Touch begin rather than click: the click that opens the packet may bubble up to
+            // comp and would end the count as soon as it starts.
+            comp.onTouchBegin.Add(finishRoll);
         }
 
         public void Open()
@@ -152,63 +183,138 @@
         }
 
         /// <summary>
-        /// Special path: if cashTotal is below the unfinished special target, and adding 5 both
-        /// reaches that target and stays within maxYuans, the amount becomes 5. For example, total
-        /// 27 with target 30 and max 40 credits 5, while total 24 (24 plus 5 is 29, below 30) takes
-        /// the normal path.
+        /// Special path: if cashTotal is below the unfinished special target, and adding
+        /// SPECIAL_CASH both reaches that target and stays within maxYuans, the amount becomes
+        /// SPECIAL_CASH. For example, total 27 with target 30 and max 40 credits 5, while total 24
+        /// (24 plus 5 is 29, below 30) takes the normal path.
+        /// </summary>
+        bool isSpecialInReach()
+        {
+            if (PlayerCashPoint.inst.maxBalance <= 0)
+                return false;
+
+            float specialHongbaoConfNotComplete = HongbaoData.GetSpecialHongbaoConfNotComplete();
+            if (specialHongbaoConfNotComplete <= 0)
+                return false;
+
+            float maxYuans = PlayerCashPoint.CashYuan(PlayerCashPoint.inst.maxBalance);
+            return PlayerCashPoint.inst.cashTotal < specialHongbaoConfNotComplete
+                && PlayerCashPoint.inst.cashTotal + SPECIAL_CASH >= specialHongbaoConfNotComplete
+                && PlayerCashPoint.inst.cashTotal + SPECIAL_CASH <= maxYuans;
+        }
+
+        /// <summary>
+        /// Settles the amount, shows it, credits it, and only then starts the count.
         /// </summary>
         void doOpened()
         {
             // 修改直接完成 新手任务 变量cash
-            if (PlayerCashPoint.inst.maxBalance > 0)
-            {
-                float specialHongbaoConfNotComplete = HongbaoData.GetSpecialHongbaoConfNotComplete();
-                if (specialHongbaoConfNotComplete > 0)
-                {
-                    float maxYuans = PlayerCashPoint.CashYuan(PlayerCashPoint.inst.maxBalance);
-                    if (PlayerCashPoint.inst.cashTotal < specialHongbaoConfNotComplete
-                        && PlayerCashPoint.inst.cashTotal + 5 >= specialHongbaoConfNotComplete
-                        && PlayerCashPoint.inst.cashTotal + 5 <= maxYuans
-                        )
-                    {
-                        cash = 5;
-                        // showOpened runs before the credit so the label shows the replaced 5.00
-                        // amount.
-                        showOpened();
-                        onOpened?.Invoke(0);
-                        PlayerCashPoint.inst.cash += cash;
-                        txtTipNeed.visible = false;
-                        return;
-                    }
-                }
-
-            }
-
+            bool isSpecial = isSpecialInReach();
+            if (isSpecial)
+                cash = SPECIAL_CASH;
+
+            // showOpened runs before the credit so onOpened finds the settled amount on the label.
             showOpened();
-            onOpened?.Invoke(cash);
+
+            if (isSpecial)
+            {
+                onOpened?.Invoke(0);
+                PlayerCashPoint.inst.cash += cash;
+                txtTipNeed.visible = false;
+            }
+            else
+            {
+                onOpened?.Invoke(cash);
+            }
+
+            startRoll();
         }
 
         void showOpened()
+        {
+            txtAmount.text = formatAmount(cash);
+            ctrlOpened.selectedIndex = 1;
+            txtTipNeed.visible = string.IsNullOrEmpty(uiBtnOpened);
+
+            btnClose.visible = true;
+        }
+
+
+
+        /// <summary>
+        /// The window closes before the callback runs; the callback gets false if the packet was
+        /// never opened. Closing during the count is safe, the cash is credited before it starts.
+        /// </summary>
+        void doClose()
+        {
+            Close();
+            cbOnClose?.Invoke(isOpened);
+        }
+
+        string formatAmount(float amount)
         {
             // "F2" always shows two decimals, so 0.5 becomes "0.50" followed by a smaller "USD"
             // through the size tag.
-            txtAmount.text = string.Format("{0:F2}[size=35]USD[/size]", cash);
-            ctrlOpened.selectedIndex = 1;
-            txtTipNeed.visible = string.IsNullOrEmpty(uiBtnOpened);
-
-            btnClose.visible = true;
-        }
-
-
-
-        /// <summary>
-        /// The window closes before the callback runs; the callback gets false if the packet was
-        /// never opened.
-        /// </summary>
-        void doClose()
-        {
-            Close();
-            cbOnClose?.Invoke(isOpened);
+            return string.Format("{0:F2}[size=35]USD[/size]", amount);
+        }
+
+        /// <summary>
+        /// Starts counting from zero to cash, unless onOpened removed the label or replaced its
+        /// text, or there is less than a cent to count.
+        /// </summary>
+        void startRoll()
+        {
+            if (!txtAmount.onStage || txtAmount.text != formatAmount(cash))
+                return;
+
+            rollCents = Mathf.RoundToInt(cash * 100);
+            if (rollCents <= 0)
+                return;
+
+            rollElapsed = 0;
+            isRolling = true;
+            txtAmount.text = formatAmount(0);
+            Timers.inst.AddUpdate(onRollTick);
+        }
+
+        void onRollTick(object param)
+        {
+            // The window may be gone by now, whichever way it was closed.
+            if (!txtAmount.onStage)
+            {
+                stopRoll();
+                return;
+            }
+
+            rollElapsed += Mathf.Min(Time.unscaledDeltaTime, ROLL_STEP_MAX);
+            if (rollElapsed >= ROLL_SECONDS)
+            {
+                finishRoll();
+                return;
+            }
+
+            // Ease-out: quick at first, slower towards the final amount.
+            float left = 1f - rollElapsed / ROLL_SECONDS;
+            int cents = Mathf.FloorToInt(rollCents * (1f - left * left));
+            txtAmount.text = formatAmount(cents / 100f);
+        }
+
+        /// <summary>
+        /// Jumps to the final amount; does nothing when no count is running.
+        /// </summary>
+        void finishRoll()
+        {
+            if (!isRolling)
+                return;
+
+            stopRoll();
+            txtAmount.text = formatAmount(cash);
+        }
+
+        void stopRoll()
+        {
+            isRolling = false;
+            Timers.inst.Remove(onRollTick);
         }
 
         void onAdPlayed(bool isFinished)
